A "starting soon" reminder stays in the notification shade after its contest has begun, next to the "starting now" one, and both contest reminders can outlive the winners announcement. Old reminders then invite people to something already past. When a contest starts, its "starting soon" reminder should disappear. When winners are announced, both contest reminders should go. This should also happen while the app is open.

Each kind of notification has its own id: 42 for a contest starting now and 1337 for one starting soon. A newer notification replaces an earlier one only when the ids match, and the comment above the constants says outright that different kinds can be shown together. That suits unrelated messages, but these kinds are stages of one sequence. Once the contest starts, the "starting soon" message is wrong, and nothing in the start of either handler withdraws it.

Suppose 1337 is in the shade and the starting-now alarm arrives with the app in the background. Today the user ends up with 1337 and 42 side by side, one saying the contest is about to begin and the other that it has begun. With the change, 1337 is withdrawn first and only 42 remains. If 42 is still there when the winners announcement arrives, it currently stays beside the announcement; afterwards the announcement stands alone.

The simplest alternative is to give the contest reminders a shared id, so that the later one overwrites the earlier. I don't want that, because replacement only happens when something new is posted, and both handlers skip posting while App.IsInForeground is true. A user who has the app open as the contest starts would keep the stale 1337. It would also tie the winners announcement to the same id if it were to clear anything. Withdrawing by id keeps the existing ids and works whether or not a new notification follows, so the call belongs ahead of the foreground check in both handlers. The check itself stays as it is, so an open app still gets no new notification.

Cancelling an id that is not showing does nothing on Android, so a reminder that was already tapped, swiped away or never posted needs no special case. A starting-now alarm must leave any earlier 42 alone, since the next post under that id replaces it anyway. Doing the withdrawal at the very top of the handler also means it happens before the rescheduling mentioned in the comment there, so it cannot wipe out a reminder that the rescheduling leads to. One assumption still has to be checked against the alarm setup: that a winners alarm does not fire while a reminder for a further contest is legitimately showing. It probably does not, as the announcement should close the campaign.

The comment on the ids has to mention the new rule, otherwise it suggests that all kinds freely coexist. Tests should pin down that a starting-now intent clears 1337 both in the foreground and in the background, that a winners intent clears 42 and 1337 in both states, and that a starting-now intent with nothing in the shade completes normally. They should also confirm that nothing new is posted while the app is in the foreground.

@@ -45,7 +45,9 @@
 
 		/// <summary>
 		/// Each kind of notification has its own id, so a newer notification of the same kind
-		/// replaces the earlier one while different kinds can be shown together.
+		/// replaces the earlier one while different kinds can be shown together. Contest reminders
+		/// that a later stage makes obsolete are withdrawn by id: a contest start withdraws the
+		/// starting-soon reminder, and a winners announcement withdraws both contest reminders.
 		/// </summary>
 		private const int ContestStartingNowNotificationId = 42;
 		private const int ContestStartingSoonNotificationId = 1337;
@@ -109,6 +111,10 @@
 
 		private void SendPlayNowNotification(Context context, long time)
 		{
+			// The contest has started, so a reminder that it starts soon is wrong whether or not the
+			// app is in the foreground.
+			WithdrawNotifications(context, ContestStartingSoonNotificationId);
+
 			// While the app is in the foreground, neither the notification nor the rescheduling
 			// happens.
 			if (!App.IsInForeground)
@@ -124,8 +130,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the notifications with the given ids from the notification shade. An id that is
+		/// not currently shown is ignored by the system.
+		/// </summary>
+		private static void WithdrawNotifications(Context context, params int[] notificationIds)
+		{
+			var manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+
+			foreach (var notificationId in notificationIds)
+			{
+				manager.Cancel(notificationId);
+			}
+		}
+
 		private void SendWinnersAnnouncementNotification(Context context, long time)
 		{
+			// Once the winners are announced there is nothing left to play, so both contest
+			// reminders are withdrawn, even while the app is in the foreground.
+			WithdrawNotifications(context, ContestStartingSoonNotificationId, ContestStartingNowNotificationId);
+
 			if (!App.IsInForeground)
 			{
 				var manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
